The recycled buff effects (Shield and Aiming) get no real benefit from their pools at the start of a battle. Each pool starts empty, so the first uses still load prefabs mid-battle. The pools also never shrink: every returned instance stays parked under the pool layer until Clear, however many came back at once. Each pooled id should be able to say how many instances to load when the support is built and how many returned instances to keep, with extras destroyed. There should also be a way to top the pools up again after Clear. Registering a pool the existing way must behave as it does now.

Right now BuffEffectSupport keeps the recycled ids in a plain HashSet<int>. The constructor walks that set and calls _effPool.SetEffectPool(id, path) for each one. In BuffEffectPool, SetEffectPool only builds an ObjectPool<GameObject> from three callbacks: load from the path, reset the local scale, and park under _poolLayer hidden. Nothing is loaded at that point. The first GetEffect(EffectId.Shield) after construction finds an empty pool, so the factory runs and JDResources.LoadInstance loads "BattlePfb/PFB_battle_radar_ship_shield" in the middle of play. Pooling only starts paying off once instances have come back.

The other end has no limit either. PushEffect is just _effectPool[effectId].Push(go), so every returned object is parked. If twenty shields drop at once, twenty hidden instances sit under the pool layer until BuffEffectPool.Clear destroys them. The existing Clear comment already says the pools stay registered and usable afterward. So the support object outlives a Clear, and those parked instances are a real cost while it lives.

Both gaps come from the same cause: a pooled id is only "pooled or not", with no numbers attached. So I want each pooled id to carry a small setting with two values. A preload count says how many instances to load ahead of use. A keep cap says how many returned instances may stay parked. I'll make that a public struct, EffectPoolSetting, with PreloadCount and MaxKeep, both clamped to zero or more in its constructor. A MaxKeep of zero means no limit, exposed through HasLimit.

The struct's default value is therefore "load nothing ahead, keep everything", which is exactly today's behaviour. That lets the existing SetEffectPool(int, string) stay public and behave the same. It just forwards to a new overload with new EffectPoolSetting(0, 0).

I considered keeping the HashSet and adding a second dictionary for the numbers, but then two collections would have to agree on which ids are pooled. Instead I replace _effIdNeedPool with a Dictionary<int, EffectPoolSetting> named _effPoolSetting. GetEffect and RemoveEffect switch from Contains to ContainsKey, so their routing stays the same. ConfigEffectPool fills the dictionary through a small AddPool(id, preloadCount, maxKeep) helper. For Shield and Aiming I pick a preload of 4 and a cap of 16 as starting values. The field and helper are private, so no other file depends on them.

Inside BuffEffectPool, the new overload records the setting in a _poolSetting dictionary right before it creates the pool. Because it stores the setting only after the existing "already registered" early return, a second registration still leaves the first path and the first setting in place. I extend that comment to match. This also means every id with a pool has a setting, so later lookups in _poolSetting cannot miss once the pool lookup has succeeded.

PushEffect looks up the pool first, through the same indexer as before, so an unregistered id still throws KeyNotFoundException as its comment says. Then it reads the setting. If HasLimit is true and pool.count has already reached MaxKeep, it calls UnityEngine.Object.Destroy(go) and returns, which matches how Clear destroys parked objects. Otherwise it pushes as before.

Preloading is the subtler part, because the ObjectPool API used here is only Get, Push and count. The existing Clear already relies on Get handing out parked objects: it captures count and calls Get that many times to drain the pool. The factory probably only runs once the pool is empty. So the way to reach a target of N parked instances is to draw N objects and push all N back. Drawing takes the parked ones first and then loads new ones, and pushing them back leaves exactly N parked.

Prewarm(effectId, count) does that after three checks. It throws the same "should SetEffectPool first" exception as GetEffect for an unknown id. It clamps the target to MaxKeep when there is a limit. It returns early when pool.count is already at or above the target. A negative count falls into that early return as well.

Each drawn object passes through the get callback, which resets the scale, and then the release callback, which re-parents it under _poolLayer and hides it. So preloaded instances end up in the same state as any returned one. Those pushes go straight to pool.Push rather than through PushEffect, which is safe because the target never exceeds the cap.

A parameterless Prewarm() walks _poolSetting and tops every registered pool up to its own preload count. BuffEffectSupport exposes a matching public Prewarm() and calls it at the end of its constructor, after all pools are registered. Clear on both classes stays exactly as it is, still destroying only parked instances. I only update both Clear comments to say that preloaded instances go with them, that the settings survive, and that Prewarm refills the pools. I keep Clear separate from refilling, because BattleEffectSystem calls Clear probably when tearing the battle down. Reloading prefabs there would be wasted work. A caller that reuses the support can ask for a refill explicitly.

Two examples with the new values. Construction: under the present code the Shield pool has count 0 afterwards, and the first GetEffect(EffectId.Shield) loads the prefab. With the change, the constructor leaves 4 hidden Shield instances and 4 Aiming instances under PoolLayer, and the first four Shield requests load nothing. Returns: when twenty shields come back, the present code parks all twenty. With the change, the first sixteen are parked and the last four are destroyed, since pool.count is already 16 when they arrive. Calling Prewarm after that does nothing for Shield, because 16 is at least the target of 4.

This is a change callers will notice. Building a BuffEffectSupport now loads eight prefab instances up front and parents them under the pool layer. Returned pooled objects beyond the cap are destroyed rather than kept. The task states both.

For tests, I want to pin down several cases. A pool registered through the two-argument overload has count 0 after Prewarm, and it keeps every pushed object. A pool set to (4, 16) has count 4 right after Prewarm, and still 4 after a second Prewarm. Pushing a seventeenth object leaves count at 16, and that object is destroyed. A preload larger than the cap, such as (10, 3), parks 3. Prewarm on an unregistered id throws. Finally, after Clear, count is 0 until Prewarm is called again.

@@ -19,10 +19,11 @@
     private Dictionary<int, string> _effectPath = new Dictionary<int, string>(40);
 
     /// <summary>
-    /// Ids whose instances are recycled; each needs a path in _effectPath when the constructor
-    /// registers its pool.
-    /// </summary>
-    private HashSet<int> _effIdNeedPool = new HashSet<int>();
+    /// Ids whose instances are recycled, with how many instances each pool loads ahead of use and
+    /// how many returned instances it keeps. Each id needs a path in _effectPath when the
+    /// constructor registers its pool.
+    /// </summary>
+    private Dictionary<int, EffectPoolSetting> _effPoolSetting = new Dictionary<int, EffectPoolSetting>();
 
     public BuffEffectSupport(Transform poolLayer)
     {
@@ -31,10 +32,13 @@
         ConfigEffectPath();
         ConfigEffectPool();
         _effPool = new BuffEffectPool(poolLayer);
-        foreach (var effSetId in _effIdNeedPool)
-        {
-            _effPool.SetEffectPool(effSetId, _effectPath[effSetId]);
-        }
+        foreach (var pair in _effPoolSetting)
+        {
+            _effPool.SetEffectPool(pair.Key, _effectPath[pair.Key], pair.Value);
+        }
+        // Load the configured instances now, so the first use of a pooled effect in battle takes
+        // an instance that already exists instead of loading one.
+        Prewarm();
     }
 
     /// <summary>
@@ -43,7 +47,7 @@
     /// </summary>
     public GameObject GetEffect(int effectId)
     {
-        if (_effIdNeedPool.Contains(effectId))
+        if (_effPoolSetting.ContainsKey(effectId))
         {
             return _effPool.GetEffect(effectId);
         }
@@ -60,7 +64,7 @@
     /// </summary>
     public void RemoveEffect(int effectId, GameObject go)
     {
-        if (_effIdNeedPool.Contains(effectId))
+        if (_effPoolSetting.ContainsKey(effectId))
         {
             _effPool.PushEffect(effectId, go);
         }
@@ -71,18 +75,38 @@
     }
 
     /// <summary>
-    /// Only pooled instances are destroyed; instances loaded for non-pooled ids are left with their
-    /// holders.
+    /// Only pooled instances are destroyed, preloaded ones included; instances loaded for non-pooled
+    /// ids are left with their holders. The pools keep their settings, so Prewarm refills them.
     /// </summary>
     public void Clear()
     {
         _effPool.Clear();
     }
 
+    /// <summary>
+    /// Tops every pooled id up to its preload count. Pools already holding that many are left as
+    /// they are, so calling this again after use loads nothing extra.
+    /// </summary>
+    public void Prewarm()
+    {
+        _effPool.Prewarm();
+    }
+
     private void ConfigEffectPool()
     {
-        _effIdNeedPool.Add(EffectId.Shield);
-        _effIdNeedPool.Add(EffectId.Aiming);
+        // A few instances of each recycled effect are loaded up front, and a burst of returns keeps
+        // at most the cap parked; the rest are destroyed.
+        AddPool(EffectId.Shield, 4, 16);
+        AddPool(EffectId.Aiming, 4, 16);
+    }
+
+    /// <summary>
+    /// Marks an id as pooled. preloadCount instances are loaded by Prewarm, and at most maxKeep
+    /// returned instances stay parked; zero or less means no limit.
+    /// </summary>
+    private void AddPool(int id, int preloadCount, int maxKeep)
+    {
+        _effPoolSetting[id] = new EffectPoolSetting(preloadCount, maxKeep);
     }
 
     private void ConfigEffectPath()
@@ -200,13 +224,40 @@
 
 
 /// <summary>
-/// Holds one ObjectPool per effect id, each created by SetEffectPool and all parking under
-/// _poolLayer.
+/// How a pooled effect id is recycled. PreloadCount instances are loaded ahead of use, and at most
+/// MaxKeep returned instances stay parked; a MaxKeep of zero keeps every returned instance.
+/// Negative values are treated as zero, so the default value loads nothing and keeps everything.
+/// </summary>
+public struct EffectPoolSetting
+{
+    public readonly int PreloadCount;
+    public readonly int MaxKeep;
+
+    public EffectPoolSetting(int preloadCount, int maxKeep)
+    {
+        PreloadCount = Mathf.Max(0, preloadCount);
+        MaxKeep = Mathf.Max(0, maxKeep);
+    }
+
+    public bool HasLimit
+    {
+        get { return MaxKeep > 0; }
+    }
+}
+
+/// <summary>
+/// Holds one ObjectPool per effect id, each created by SetEffectPool with its EffectPoolSetting
+/// and all parking under _poolLayer.
 /// </summary>
 public class BuffEffectPool
 {
     private Dictionary<int, ObjectPool<GameObject>> _effectPool = new Dictionary<int, ObjectPool<GameObject>>();
 
+    /// <summary>
+    /// Has an entry for every id in _effectPool, written just before its pool is created.
+    /// </summary>
+    private Dictionary<int, EffectPoolSetting> _poolSetting = new Dictionary<int, EffectPoolSetting>();
+
     private Transform _poolLayer;
 
     public BuffEffectPool(Transform poolLayer)
@@ -228,20 +279,39 @@
     }
 
     /// <summary>
-    /// An id with no registered pool throws KeyNotFoundException from the indexer.
+    /// An id with no registered pool throws KeyNotFoundException from the indexer. Once the pool
+    /// already parks MaxKeep instances, the returned object is destroyed instead of kept.
     /// </summary>
     public void PushEffect(int effectId, GameObject go)
     {
-        _effectPool[effectId].Push(go);
-    }
-
+        var pool = _effectPool[effectId];
+        var setting = _poolSetting[effectId];
+        if (setting.HasLimit && pool.count >= setting.MaxKeep)
+        {
+            UnityEngine.Object.Destroy(go);
+            return;
+        }
+        pool.Push(go);
+    }
+
+    /// <summary>
+    /// Registers a pool that loads nothing ahead of use and keeps every returned instance.
+    /// </summary>
     public void SetEffectPool(int effectId, string path)
     {
-        // A second registration for the same id is ignored, so the first path stays in effect.
+        SetEffectPool(effectId, path, new EffectPoolSetting(0, 0));
+    }
+
+    public void SetEffectPool(int effectId, string path, EffectPoolSetting setting)
+    {
+        // A second registration for the same id is ignored, so the first path and setting stay in
+        // effect.
         if (_effectPool.ContainsKey(effectId))
         {
             return;
         }
+
+        _poolSetting[effectId] = setting;
 
         // The first callback loads a new instance from path, and the second resets its local scale
         // to one. The third re-parents it under the pool layer without keeping world position and
@@ -258,7 +328,8 @@
         foreach (var pool in _effectPool.Values)
         {
             // The count is captured first so the loop draws out exactly the objects pooled at the
-            // start; the pools stay registered and usable afterward.
+            // start; the pools stay registered with their settings and usable afterward, and
+            // Prewarm refills them.
             int count = pool.count;
             for (int i = 0; i < count; i++)
             {
@@ -266,4 +337,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tops every registered pool up to its preload count.
+    /// </summary>
+    public void Prewarm()
+    {
+        foreach (var pair in _poolSetting)
+        {
+            Prewarm(pair.Key, pair.Value.PreloadCount);
+        }
+    }
+
+    /// <summary>
+    /// Fills the pool of effectId until it parks count instances, never more than its MaxKeep.
+    /// A pool already holding that many is left alone, and an id without a pool throws like
+    /// GetEffect.
+    /// </summary>
+    public void Prewarm(int effectId, int count)
+    {
+        if (!_effectPool.ContainsKey(effectId))
+        {
+            throw new System.Exception("should SetEffectPool first");
+        }
+
+        var pool = _effectPool[effectId];
+        var setting = _poolSetting[effectId];
+        int target = setting.HasLimit ? Mathf.Min(count, setting.MaxKeep) : count;
+        if (pool.count >= target)
+        {
+            return;
+        }
+
+        // Get hands out the parked objects before it loads new ones, so drawing target objects
+        // and pushing them all back leaves exactly target parked.
+        var drawn = new List<GameObject>(target);
+        for (int i = 0; i < target; i++)
+        {
+            drawn.Add(pool.Get());
+        }
+        for (int i = 0; i < drawn.Count; i++)
+        {
+            pool.Push(drawn[i]);
+        }
+    }
 }
